LOGIN should accept any user name or password that a client sends as a quoted string. Today the parameters are cut at every space, so a password such as "my pass" gives too many pieces and no login is attempted, even when it is correct. Backslash escapes inside quotes are not undone either, so a password containing a quote or backslash reaches the check in its escaped form. Spaces inside quotes should be kept, and \" and \\ should become the plain character. Plain words, and parameters with a missing or surplus value, should behave as they do now.

AppendCommandParams treats the text after LOGIN as a list of words. It returns if there is no space at all, calls Split(' ') on the whole text, returns again if that gives more than two parts, and otherwise strips the surrounding quotes from each part before calling handleIn_AuthenticationRequest. The cause of the problem is the order of these steps: the text is split before anyone looks at the quotes, so a space that belongs to a quoted value is counted as a separator. The existing comment even names a password with a space as a case that returns without authenticating.

Take the parameters alice "my pass". Split gives alice, "my and pass", three parts, so the method returns and the handler is never asked. With quotes read first, the user is alice, the password is my pass, and the request goes out with exactly those values. The user name has the same limit, so whatever I do has to apply to both values.

The second gap is escaping. In an IMAP quoted string, a quote or a backslash inside the value is written with a backslash in front of it. Given "alice" "pa\"ss", the present code finds two parts and strips only the outer quotes, so the password is most likely passed on as pa\"ss, with the backslash still in it. It should be pa"ss. The two gaps belong together, because a reader that respects quotes has to know which quotes are escaped in order to find the closing one.

I could keep Split and glue the parts back together when one opens with a quote. That needs its own rules for where a value ends and still leaves escapes to a later pass. Splitting at the first or the last space is simpler, but each choice breaks as soon as the user name or the password, respectively, contains one. Reading from left to right with a position is clearer: read one parameter, step over the space, read the second, and require that nothing is left.

I want the reader to leave the position either on a space or at the end of the text, whatever it has read. Then the two early returns keep their meaning. If the text is used up after the user, there is no password; if something remains after the password, there are too many values. So alice alone still returns, and so does alice my pass without quotes. Two spaces between plain words still return too, because the second value is then empty and text remains after it.

Some clients are probably sloppy about quoting, and I do not want to turn away what gets through today. I therefore count a quote as closing only when a space or the end of the text follows it, so "pa"ss" still yields pa"ss. A backslash before any other character stays as it is, so "a\b" remains a\b. If no closing quote turns up, the value is read as a plain word up to the next space and goes through GetWithoutSurroundingQuotes, just as every value does now. That also covers a password sent last as "abc\", where the backslash is not meant as an escape.

Two inputs do come out differently from before, and I accept both. A quoted value with a doubled backslash now arrives with a single one, which is what the escape means. A quoted user name that ends in an unescaped backslash makes the following quote look escaped, so when the password is quoted too, the reader runs on into it and the method returns for want of a second value. Such a string is not properly quoted in the first place, and guessing at the intent would spoil correct escapes.

The factory creates this class with no arguments, and the AUTHENTICATE command derives from it, has its own AppendCommandParams and calls handleIn_AuthenticationRequest itself. I keep that method's signature and body as they are, and make the new reading code private, so neither of them is affected. The comment at the top of the file and the one in AppendCommandParams both describe the old splitting, so they need new wording.

Tests should pin down the values that reach the login request: plain words, both values quoted, a space in either quoted value, an escaped quote, an escaped backslash, and an empty quoted password. They should also check that a lone user name, three plain words and a doubled separator lead to no request at all, and that a value with an opening quote but no closing one is still taken as a plain word.

@@ -1,6 +1,7 @@
 /*
- * Implements IMAP LOGIN. AppendCommandParams splits out the user and password, strips their quotes
- * and passes them to the session's Auth handler, then records the outcome in Session.CurrentState.
+ * Implements IMAP LOGIN. AppendCommandParams reads the user and password, each a plain word or a
+ * quoted string, and passes them to the session's Auth handler, then records the outcome in
+ * Session.CurrentState.
  * GetResponseSafe depends only on that state: it returns NO [AUTHENTICATIONFAILED] when the state
  * is NotAuthenticated, and otherwise OK with the authenticated capability list.
  */
@@ -13,22 +14,22 @@
     {
         public override void AppendCommandParams(string commandParams)
         {
-            // Parameters with no space, or with more than one space (a password containing a
-            // space, for instance), return without authenticating and leave CurrentState
-            // unchanged.
-            if (!commandParams.Contains(" "))
+            // Exactly two parameters are expected, separated by one space. Anything else returns
+            // without authenticating and leaves CurrentState unchanged.
+            int position = 0;
+            string user = ReadParameter(commandParams, ref position);
+            if (position == commandParams.Length)
             {
                 return;
             }
 
-            var parts = commandParams.Split(' ');
-            if (parts.Length > 2)
+            position++;
+            string pass = ReadParameter(commandParams, ref position);
+            if (position < commandParams.Length)
             {
                 return;
             }
 
-            string user = CyneTraStrings.GetWithoutSurroundingQuotes(parts[0]);
-            string pass = CyneTraStrings.GetWithoutSurroundingQuotes(parts[1]);
             this.handleIn_AuthenticationRequest(user, pass);
         }
 
@@ -46,6 +47,25 @@
                 sb.Append("OK [CAPABILITY " + authenticatedCapabilites + "] Logged in." + "\r\n");
             }
             return sb.ToString();
+        }
+
+        // Reads the parameter at position and leaves position on the space after it, or at the end
+        // of the text. A quoted string that is never closed is read as a plain word.
+        private static string ReadParameter(string text, ref int position)
+        {
+            if (position < text.Length && text[position] == '"')
+            {
+                string quoted = ReadQuoted(text, ref position);
+                if (quoted != null)
+                {
+                    return quoted;
+                }
+            }
+
+            int start = position;
+            int space = text.IndexOf(' ', start);
+            position = space < 0 ? text.Length : space;
+            return CyneTraStrings.GetWithoutSurroundingQuotes(text.Substring(start, position - start));
         }
 
         protected void handleIn_AuthenticationRequest(string user, string pass)
@@ -72,5 +92,27 @@
 
             this.Session.CurrentState = OzImapStateType.Authenticated;
 		}
+
+        // Returns the unescaped content of the quoted string that opens at position, or null, with
+        // position unchanged, when no quote followed by a space or the end of the text closes it.
+        private static string ReadQuoted(string text, ref int position)
+        {
+            var value = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++)
+            {
+                bool hasNext = i + 1 < text.Length;
+                if (text[i] == '\\' && hasNext && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                {
+                    i++;
+                }
+                else if (text[i] == '"' && (!hasNext || text[i + 1] == ' '))
+                {
+                    position = i + 1;
+                    return value.ToString();
+                }
+                value.Append(text[i]);
+            }
+            return null;
+        }
 	}
 }
